When free items are spread over several names, the window leaves the arithmetic to the user. Every ticked item starts at 0, the title only ever repeats the required total, and a wrong total is refused without saying what was entered. Ticking an item should offer whatever quantity is still unassigned, or 0 if nothing is. The title should show how much is left or how much is too many, kept current as items are ticked, unticked or a quantity field is left. The refusal message should also state the total entered. The rule for accepting OK stays as it is.

The job of this window is to split a fixed quantity over several items, yet it gives almost no help with the split. The constructor appends the required total to the title once and never touches it again. Chk_Checked enables the quantity field and puts 0 in it, whatever the other fields hold. OK then compares dTotal with m_dQty and refuses any difference, in a message that repeats only the required figure. Whoever fills it in has to keep the running sum in their head.

Take a required total of 5 and two items. Today, ticking the first gives 0 and the user types 2; ticking the second gives 0 again, and the user has to work out and type 3. The title reads [Select 5] from start to finish. The window holds every number needed to work out that 3, so leaving it to the user is pure inconvenience, and the inconvenience grows with the length of the list.

With the new lines the same session goes differently. Ticking the first item fills in 5, since nothing else is assigned. The user lowers it to 2 and leaves the field, and the title becomes [Select 5, 3 left]. Ticking the second item fills in 3, and the title falls back to [Select 5]. The common case of one item taking everything needs a single click and no typing at all.

The core is one calculation, GetLeftQty, which subtracts the entered quantities from m_dQty and can leave one row out. Chk_Checked leaves out the row being ticked, because the question there is what the other items have left open. The title passes -1, which matches no row, so everything counts. Having one method behind both the offer and the title matters, since two separate sums could drift apart and contradict each other on screen.

I consider spreading the total evenly over the ticked items instead, and decide against it. It would overwrite figures the user has already typed whenever another box is ticked, and a total of 5 over three items does not divide cleanly at two decimals. Offering the remainder only ever writes to the field that belongs to the box just clicked. That is also the field the handler writes today, so no other entry is disturbed.

The offer must never be negative. If the first item holds 7 against a required 5, the remainder is -2, and putting that in the next field would make the total match by way of a nonsense quantity. So Chk_Checked fills in 0 whenever nothing positive is left, which is what it does now in every case. The title says [Select 5, 2 too many] at that point, so the user can see that an earlier field has to come down.

Unticking keeps its present effect: the field is disabled and goes back to 0. The difference is that the freed quantity now shows up as left in the title and is offered to the next item ticked. The type 2 rule, where every item must be ticked, remains OK's business. With that type the first tick takes the whole total and later ones get 0 until the user lowers something, so nobody ends up worse off than with zeros everywhere.

The title needs its plain text kept apart, because it is now rebuilt many times. Appending to this.Title on each refresh would pile up suffixes, so the constructor stores the text in m_sTitle straight after InitializeComponent and RefreshTitle always starts from there. For a required 5 the window now opens with [Select 5, 5 left]. That is deliberate: a bare [Select 5] comes to mean that the total is met, and an untouched window must not look the same as a finished one.

One caller, the main window, opens this popup under the caption Free Items with an empty list, a quantity of 0 and type 1. For it nothing is left and nothing is over, so the suffix is still [Select 0], exactly as today. The constructor signatures and the public Qty array stay as they are, so callers have nothing to adapt. The parameterless constructor does not call RefreshTitle, so a window made that way keeps its plain title.

For typed quantities I hook LostFocus on each field. A text change event would be livelier, but it depends on what FTextBox derives from, whereas LostFocus belongs to every WPF element that can sit in a grid. It also avoids the title flickering through half-typed numbers. The price is that the title lags while the user is still typing. OK can be triggered while a field still has the focus, so the refusal branch refreshes the title before it shows the message.

Reading a field while the user is working calls for more tolerance than a final check does. ReadQty uses decimal.TryParse and counts an empty or unfinished entry as 0, so leaving a field that holds just a minus sign cannot bring the window down. It parses with the current culture, and FormatQty writes with the same one, so an offered 2.5 should survive the round trip under a decimal comma too. I leave the total that OK builds for itself alone, since it decides what is accepted.

FormatQty uses the G29 format because decimal keeps trailing zeros: 5 minus 2.00 is 3.00, and 3 left reads better. The refusal now says, for a required 3 with 1 and 1 entered, "Total free items should be 3, but the total entered is 2", where today it stops after the first figure. If the required total has more than two decimals, the field probably rounds the offer, and OK then still refuses because it wants an exact match; I am not trying to solve that here.

Both checkbox handlers currently walk m_lstCheck in a loop to find their row. Since both bodies are being reworked anyway, IndexOf does the same lookup in one line; check boxes compare by reference, so the index is the same. Two things still have to be checked in the running window: that setting FText is reflected in Text at once, as RefreshTitle reads it right afterwards, and that the FPopupWindow header follows later changes to Title.

A test should pin the offers first: with 5 required, the first tick gives 5, and after lowering it to 2 the second tick gives 3. It should then cover an overfilled first field, where the next tick gives 0 and the title reports the surplus, and unticking, where the quantity returns to what is left. It should also fix the title at opening, [Select 0] for an empty list with a quantity of 0, and the wording of the refusal with both totals in it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user spread a fixed quantity of free items over a list of item names. On load, each
  * name gets a generated grid row with a checkbox, a label and a disabled two-decimal numeric box.
- * Ticking a box enables its quantity field and unticking disables it; both reset the field to 0.
+ * Ticking a box enables its quantity field and fills in what is still left of the total; unticking
+ * disables the field and resets it to 0. The title shows how much is left or too many.
  * OK checks that every item is ticked when the type is 2, and that the entered quantities add up
  * exactly to the required total. It then leaves them in Qty for the caller.
  */
@@ -31,6 +32,11 @@
         private int m_iType;
 
         /// <summary>
+        /// Window title without the [Select ...] suffix, which RefreshTitle appends anew each time.
+        /// </summary>
+        private string m_sTitle;
+
+        /// <summary>
         /// One entry per item, in list order, sized by the parameterised constructor; a field left
         /// empty yields 0.
         /// </summary>
@@ -48,9 +54,9 @@
             Qty = new decimal[m_lstItems.Count];
             m_iType = iType;
             InitializeComponent();
-            // Shows the required total in the title; for example, a quantity of 3 appends [Select
-            // 3].
-            this.Title = this.Title + String.Format(" [Select {0}]", dQty);
+            // Must be read before the first refresh, while the title has no suffix yet.
+            m_sTitle = this.Title;
+            RefreshTitle();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -87,7 +93,9 @@
             // show the message and keep the window open.
             if (dTotal != m_dQty)
             {
-                FMessageBox.Show(String.Format("Total free items should be {0}", m_dQty), "Focus9", MessageBoxButton.OK, MessageBoxImage.Hand);
+                // A quantity field may still have the focus, so the title can be behind.
+                RefreshTitle();
+                FMessageBox.Show(String.Format("Total free items should be {0}, but the total entered is {1}", m_dQty, FormatQty(dTotal)), "Focus9", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -141,6 +149,7 @@
                     oControl.TextBoxType = FTextBox.FTextBoxType.NumBox;
                     oControl.IsEnabled = false;
                     oControl.DecimalPrecision = 2;
+                    oControl.LostFocus += new RoutedEventHandler(Txt_LostFocus);
                     oControl.Height = 23;
                     oControl.VerticalAlignment = VerticalAlignment.Center;
 
@@ -155,38 +164,94 @@
 
         private void Chk_Unchecked(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            CheckBox oCheck = sender as CheckBox;
-
-            // Finds the sender's index in m_lstCheck to reach the matching quantity box.
-            for (i = 0; i < m_lstCheck.Count; i++)
-            {
-                if (m_lstCheck[i] == oCheck)
-                {
-                    break;
-                }
-            }
+            // The sender's index in m_lstCheck is also that of the matching quantity box.
+            int i = m_lstCheck.IndexOf(sender as CheckBox);
 
             m_lstControls[i].IsEnabled = false;
-            // Resetting to 0 removes the item's quantity from the total that OK checks.
+            // Resetting to 0 removes the item's quantity from the total that OK checks and makes it
+            // available to the other items again.
             m_lstControls[i].FText = "0";
+
+            RefreshTitle();
         }
 
         private void Chk_Checked(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            CheckBox oCheck = sender as CheckBox;
-
-            for (i = 0; i < m_lstCheck.Count; i++)
-            {
-                if (m_lstCheck[i] == oCheck)
-                {
-                    break;
-                }
-            }
+            int i = m_lstCheck.IndexOf(sender as CheckBox);
+            decimal dLeft = GetLeftQty(i);
 
             m_lstControls[i].IsEnabled = true;
-            m_lstControls[i].FText = "0";
+            // Offers what the other items leave open, but never a negative quantity when they
+            // already exceed the total.
+            m_lstControls[i].FText = dLeft > 0 ? FormatQty(dLeft) : "0";
+
+            RefreshTitle();
+        }
+
+        private void Txt_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Required total minus the entered quantities, leaving out the row iSkip; -1 counts every
+        /// row. Negative when too much is entered.
+        /// </summary>
+        private decimal GetLeftQty(int iSkip)
+        {
+            decimal dLeft = m_dQty;
+
+            for (int i = 0; i < m_lstControls.Count; i++)
+            {
+                if (i != iSkip)
+                {
+                    dLeft = dLeft - ReadQty(i);
+                }
+            }
+
+            return dLeft;
+        }
+
+        /// <summary>
+        /// Quantity in row i; an empty or unfinished entry counts as 0.
+        /// </summary>
+        private decimal ReadQty(int i)
+        {
+            decimal dValue;
+
+            if (decimal.TryParse(m_lstControls[i].Text, out dValue))
+            {
+                return dValue;
+            }
+
+            return 0;
+        }
+
+        // Drops trailing zeros, so 3.00 is shown as 3.
+        private string FormatQty(decimal dValue)
+        {
+            return dValue.ToString("G29");
+        }
+
+        /// <summary>
+        /// Shows the required total and the difference to it; for a quantity of 3 with 1 entered
+        /// the suffix is [Select 3, 2 left], and once the total is met it is [Select 3].
+        /// </summary>
+        private void RefreshTitle()
+        {
+            decimal dLeft = GetLeftQty(-1);
+            string sState = string.Empty;
+
+            if (dLeft > 0)
+            {
+                sState = String.Format(", {0} left", FormatQty(dLeft));
+            }
+            else if (dLeft < 0)
+            {
+                sState = String.Format(", {0} too many", FormatQty(-dLeft));
+            }
+
+            this.Title = m_sTitle + String.Format(" [Select {0}{1}]", m_dQty, sState);
         }
     }
 }
